The notification languages held by a partner's settings are not really fixed. The array passed in at creation stays shared with the caller, and reading `NotificationLanguages` hands out that same array. For `Default` it is also the array behind `GlobalSettings.DefaultNotificationLanguages`, so sorting or adjusting one list silently changes the defaults everywhere.

Settings should keep the languages they were created with, whatever later happens to the array passed in or to one read back. Callers that change an element of a returned array must no longer affect the settings. The property's type, the order of languages and the acceptance of null stay as they are.

The type presents itself as a set of fixed values: every member I touch or pass in the constructor is assigned once, and `NotificationLanguages` has only a getter. That getter protects the reference, though, not the contents. An array's elements can always be written, so a get-only `string[]` property still lets anybody who holds the array rewrite what the settings say.

The constructor makes this worse by assigning the incoming array directly. Its own comments say so: arguments are stored as given, without copies, and for `Default` the array is the same instance as `GlobalSettings.DefaultNotificationLanguages`. So there are two ways in, one through the array the caller passed and one through the array the property returns, and for the default settings a third party shares the same storage.

Take a caller that builds settings from an array holding "en" and "de", then reuses that array and sets its first element to "fr". Under the present lines the settings now report "fr", "de", although nobody touched the settings. With a private copy taken at construction they still report "en", "de", because the write lands in an array that the settings no longer look at.

The other direction matters just as much. Suppose somebody reads the property from those same settings and calls `Array.Sort` on the result to show the languages alphabetically. Today that reorders the stored array, and every later reader gets "de", "en". If order expresses which language comes first in a notification, which is probably how it is used, that is a change of behaviour caused by a harmless looking display routine. When the getter returns a copy, the sort affects only that caller's array and the next read gives "en", "de" again.

Copying in only one of the two places would leave half of the problem. A copy at construction alone separates `Default` from the global list, but the getter would still expose the stored array. A copy in the getter alone stops readers from writing, but whoever supplied the array could still change it afterwards. I therefore need both, and a small private helper keeps the two in step. The copy sits in a private field, since an auto-property cannot give out something other than what it stores.

The tidier looking alternative is to expose a read-only list type. I reject it because the property is public and typed as `string[]`; code that assigns it to an array variable, or passes it to something expecting an array, would stop compiling. Returning a fresh array keeps the signature. The price is one small allocation per read, which should not matter for a short list of languages, but I want the property's documentation to tell callers to hold the result in a variable if they go through it repeatedly.

Null needs care. The constructor does no null checks today, so null can be passed and comes back from the property as null. Calling `Clone` unconditionally would turn that into an exception in the constructor. The helper therefore returns null for null, which keeps both the tolerance and the result. This is also relevant for `Default`: it is a static field built from another class's values, and if static initialisation ever ran in an unlucky order, a null there would pass through as it does now rather than fail the type initialiser. An empty array simply yields another empty array.

A shallow copy is enough. `Clone` on a `string[]` duplicates the element references, and strings cannot be altered, so two arrays with the same string references are independent for every purpose here. Length, order and any null elements carry over exactly. It is also an instance method on arrays, so no further using directive is needed.

There is one visible consequence I accept on purpose. Code that wrote into the array returned by the property, or into the global default array, and relied on the settings following along will no longer see that effect. That is precisely the coupling that has to go, but it still has to be checked whether anything in the program adjusts the default languages that way at start-up. Comparing two reads of the property by reference also becomes false, which I consider unlikely to matter.

I leave the `UrlProtectionSettings` object alone. `Default` fills one through an object initialiser, so it is probably mutable too, but a copy made from here would have to list its members by hand and would silently lose any that this list misses. That type is the right place for such a copy. What I must do is keep the comments honest: the two constructor comments about sharing become false for the languages and remain true for the other arguments, so the wording has to draw that line, and the documentation of the class, the parameter, the property and `Default` should state the new guarantee.

A test should pin down both directions separately: change the passed array after construction and expect the original values; change an array read from the property and expect the next read to be unaffected. A third case should alter an element of the array read from `Default` and check that `GlobalSettings.DefaultNotificationLanguages` keeps its value. Finally, constructing with null should still succeed and return null, and an empty array should come back empty, so that the copying does not quietly tighten what the constructor accepts.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Defines the default settings for a partner.
     /// </summary>
+    /// <remarks>
+    /// The notification languages belong to the instance: the array is copied when the settings
+    /// are created and again whenever it is read. All other arguments are kept as they are passed,
+    /// so the <see cref="UrlProtectionSettings"/> object is still the one the caller supplied.
+    /// </remarks>
     public class GlobalPartnerSettings
     {
+        /// <summary>
+        /// The instance's own copy of the notification languages. It is never handed out directly,
+        /// because a caller could then change its elements.
+        /// </summary>
+        private readonly string[] _notificationLanguages;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalPartnerSettings"/> class.
         /// </summary>
@@ -16,7 +27,10 @@
         /// <param name="inboundContentFilterSet">The name of the content filter set applied to inbound mails.</param>
         /// <param name="outboundContentFilterSet">The name of the content filter set applied to outbound mails.</param>
         /// <param name="emailHintLanguage">The language used for email hint buttons not bound to a partner.</param>
-        /// <param name="notificationLanguages">The language used for notifications in case of an unknown partner.</param>
+        /// <param name="notificationLanguages">
+        /// The language used for notifications in case of an unknown partner. The array is copied,
+        /// so later changes to it do not affect the settings.
+        /// </param>
         /// <param name="isDaneEnabled">True if dane is allowed for this partner.</param>
         /// <param name="urlProtection">The <see cref="UrlProtectionSettings"/> used for the partner.</param>
         public GlobalPartnerSettings(
@@ -28,18 +42,19 @@
             bool isDaneEnabled,
             UrlProtectionSettings urlProtection)
         {
-            // The arguments are stored as given, with no null checks or copies, so the
-            // NotificationLanguages array stays shared with the caller.
+            // The arguments are stored as given, with no null checks. Only the notification
+            // languages are copied, see below; the UrlProtection object stays shared with the
+            // caller.
             PreferredTechnology = preferredTechnology;
             InboundContentFilterSet = inboundContentFilterSet;
             OutboundContentFilterSet = outboundContentFilterSet;
             UrlProtection = urlProtection;
             IsDaneEnabled = isDaneEnabled;
             EmailHintLanguage = emailHintLanguage;
-            // For Default this is the same array instance as
-            // GlobalSettings.DefaultNotificationLanguages, so changing an element of one changes
-            // the other.
-            NotificationLanguages = notificationLanguages;
+            // The elements of an array can be changed by everyone who holds it. Without a copy,
+            // Default would share its languages with GlobalSettings.DefaultNotificationLanguages,
+            // and a change to one would show up in the other.
+            _notificationLanguages = CopyLanguages(notificationLanguages);
         }
 
         /// <summary>
@@ -75,11 +90,26 @@
         /// <summary>
         /// The language used for notifications in case of an unknown partner.
         /// </summary>
-        public string[] NotificationLanguages { get; }
+        /// <remarks>
+        /// Every read returns a new array, so changing its elements does not affect the settings.
+        /// Keep the result in a variable when going through the languages repeatedly.
+        /// </remarks>
+        public string[] NotificationLanguages
+        {
+            get
+            {
+                return CopyLanguages(_notificationLanguages);
+            }
+        }
 
         /// <summary>
         /// Gets the default <see cref="GlobalPartnerSettings"/>.
         /// </summary>
+        /// <remarks>
+        /// The notification languages are taken over from
+        /// <see cref="GlobalSettings.DefaultNotificationLanguages"/> once, when this instance is
+        /// created. Afterwards the two arrays are independent of each other.
+        /// </remarks>
         public static readonly GlobalPartnerSettings Default = new GlobalPartnerSettings(
             CryptographicTechnologyPreference.Auto,
             string.Empty,
@@ -97,5 +127,22 @@
                 RewriteHostnamesTrustedMails = null,
                 RewriteHostnamesUntrustedMails = null
             });
+
+        /// <summary>
+        /// Creates an independent copy of the given languages, in the same order.
+        /// </summary>
+        /// <param name="languages">The languages to copy. May be null.</param>
+        /// <returns>A new array with the same elements, or null if there is nothing to copy.</returns>
+        private static string[] CopyLanguages(string[] languages)
+        {
+            // The constructor accepts null, and the property then returns null as well.
+            if (languages == null)
+            {
+                return null;
+            }
+
+            // A shallow copy is sufficient, because strings are immutable.
+            return (string[])languages.Clone();
+        }
     }
 }
